The constructor of the G701CMa-1992 plugin spells out the same facts about the document several times. The identifying code is written five times, with a comment warning that the copies must be changed together. The document number and the title are each written twice, and the year appears both alone and inside the copyright text. Changing one copy and missing another leaves the plugin describing itself inconsistently, and nothing would flag it. Each of these facts should be stated once in the class. Every value the plugin and its template carry today must stay exactly the same.

The constructor assigns "G701CMa-1992" as a separate literal to PluginId, TemplateCode, DisplayTemplateCode, InstructionSheet and DraftPrefix. The comment above the first of them admits the weakness: changing one without the others leaves the plugin and its template identified differently. That rule lives only in prose. The assignments are also spread out, with DraftPrefix well away from the other four, so someone working near the top of the constructor can easily miss it.

The same pattern shows up with less warning in the descriptive values. "G701/CMa" is written for both the document number and its prefix. The long title "Change Order - Construction Manager-Adviser Edition" is written for the first title line and again for DocShortTitle, with an empty second title between them. The year stands alone as "1992" and is also embedded in "Copyright © 1992 by ". These pairs have no comment at all, yet they drift apart just as easily.

I want one private constant per fact: DocumentCode, DocumentNumber, DocumentTitle and DocumentYear. Private constants suit this because the values are fixed at compile time and belong only to this class, so nothing new is offered to other code. The alternative of assigning PluginId first and copying it into the template properties would remove the repeated code string too, but it makes the result depend on statement order and on what the inherited property gives back. A constant depends on neither, and it works equally well for the title and the year, which have no natural first holder.

I am deliberately not deriving these facts from one another. The code is "G701CMa-1992" and the number is "G701/CMa"; the slash sits in one and not the other, so building the code from number and year would need string surgery that is harder to read than two literals. DocumentCode therefore still contains the year in its own text, and I accept that: it is an identifier, probably matched as a whole elsewhere, and should not shift because someone corrects a descriptive year. The comment on DocumentNumber says why it stands apart.

The copyright text is the one place where a value is composed rather than reused whole. It becomes "Copyright © " followed by DocumentYear followed by " by ". With the year at "1992" that gives "Copyright © 1992 by ", including the space at the end, which is what the property receives now. All three pieces are constant, so the compiler folds them into one string and there is no formatting or culture involved. The spaces around the year are the only thing I could plausibly get wrong, so I check those character by character.

To see the difference, suppose a maintainer sets the code to "G701CMa-1993" at the PluginId assignment only. Under the present lines PluginId becomes "G701CMa-1993" while TemplateCode, DisplayTemplateCode, InstructionSheet and DraftPrefix remain "G701CMa-1992", and it compiles without complaint. Under the new lines the code is changed at DocumentCode and all five take "G701CMa-1993" together. Likewise, setting the lone year to "1993" today leaves the copyright text saying 1992; with DocumentYear it reads "Copyright © 1993 by ". With no such change, constructing the plugin gives the same strings before and after.

The old warning comment becomes false once the code has a single source, so it has to go; its useful part, the list of properties that share the code, moves to the constant. The class name, its interfaces and its namespace stay as they are, which matters because the input form's designer code reaches its logo through the resources under that namespace. I should still check that the base class has no member sharing one of the new names, since that would probably raise a hiding warning, though the constructor would use the constants regardless.

A test should construct the plugin and compare against plain literals, not against anything shared with the class. It should pin all five code properties to "G701CMa-1992", the number and its prefix to "G701/CMa", both titles to the full text, the year to "1992", and the copyright text with its trailing space. That catches both a mistyped constant and an assignment pointed at the wrong one, such as DocumentNumber landing in TemplateCode, which the compiler would accept because all four are strings.

@@ -19,42 +19,53 @@
 {
     public class G701CMa_1992 : PluginBaseClass, IWAPlugin, IPlugin
     {
+        // The one code that identifies both the plugin and its template. PluginId, TemplateCode,
+        // DisplayTemplateCode, InstructionSheet and DraftPrefix are all set from it.
+        private const string DocumentCode = "G701CMa-1992";
+
+        // The document number, also used as its own prefix. It is written with a slash, unlike
+        // DocumentCode, so neither is built from the other.
+        private const string DocumentNumber = "G701/CMa";
+
+        // Serves as both the first title line and the short title.
+        private const string DocumentTitle = "Change Order - Construction Manager-Adviser Edition";
+
+        // The document year, which the copyright text repeats.
+        private const string DocumentYear = "1992";
+
         public G701CMa_1992()
         {
-            // PluginId, TemplateCode, DisplayTemplateCode, InstructionSheet and DraftPrefix all
-            // carry the same code string, so changing one without the others leaves the plugin and
-            // its template identified differently.
-            this.PluginId = "G701CMa-1992";
+            this.PluginId = DocumentCode;
             this.HasDocumentSpecificDataInput = true;
             this.AutoNumber = true;
             this.Template = new Template();
-            this.Template.TemplateCode = "G701CMa-1992";
+            this.Template.TemplateCode = DocumentCode;
             // The Version constructor parses this string and throws if it is malformed, which
             // would stop the plugin from being created at all.
             this.Template.Version = new Version("4.16.0.0");
-            this.Template.DisplayTemplateCode = "G701CMa-1992";
-            this.Template.InstructionSheet = "G701CMa-1992";
+            this.Template.DisplayTemplateCode = DocumentCode;
+            this.Template.InstructionSheet = DocumentCode;
             this.Template.AssemblyCode = 3;
             // AssemblyType comes from casting the numeric AssemblyCode, so AssemblyCode must be
             // assigned first and the two stay in step only if both change together.
             this.Template.AssemblyType = (AssemblyType)this.Template.AssemblyCode;
             this.Template.PreviousTemplate = "-";
-            this.Template.DORVIVIO_DocNo = "G701/CMa";
-            this.Template.DORVIVIO_DocNoPrefix = "G701/CMa";
+            this.Template.DORVIVIO_DocNo = DocumentNumber;
+            this.Template.DORVIVIO_DocNoPrefix = DocumentNumber;
             this.Template.DORVIVIO_DocNoSuffix = "";
             this.Template.DORVIVIO_DocYearSuffix = "";
-            this.Template.DORVIVIO_DocTitle1 = "Change Order - Construction Manager-Adviser Edition";
+            this.Template.DORVIVIO_DocTitle1 = DocumentTitle;
             this.Template.DORVIVIO_DocTitle2 = "";
-            this.Template.DocShortTitle = "Change Order - Construction Manager-Adviser Edition";
+            this.Template.DocShortTitle = DocumentTitle;
             this.Template.DORVIVIO_ExtraInfo = "";
-            this.Template.DORVIVIO_DocCopyright = "Copyright © 1992 by ";
-            this.Template.DORVIVIO_DocYear = "1992";
+            this.Template.DORVIVIO_DocCopyright = "Copyright © " + DocumentYear + " by ";
+            this.Template.DORVIVIO_DocYear = DocumentYear;
             this.Template.DocFamily = "Construction Manager as Adviser (CMa)";
             this.Template.DocSeries = "G-Series";
             this.Template.DataEditor = false;
             this.Template.SidebarText = "";
             this.Template.Hide = false;
-            this.Template.DraftPrefix = "G701CMa-1992";
+            this.Template.DraftPrefix = DocumentCode;
             this.Template.IncludeD401 = false;
             this.Template.RequiresInitialing = false;
             // HasCalculations and DigitalSignature are enabled for this template, while
